The Security Roles page lists roles that the current user can see but not change, yet it shows them as having no members. That is misleading, because such a role can look empty when it is not. Add Member also stays available there and can only fail, and a user who can change no role at all cannot even browse the lists.

Show the real members of every listed role. Mark view-only roles in the heading, and offer adding and removing only where the user may change the role. Keep the highlighted role and its members in step after a new role is created.

The root of the problem is what the `roles` dictionary holds. While the page loads, every role that is not ignored goes into the list box, but only those with `CanModify` set go into `roles`. The member list is then filled by walking `roles.Values` and comparing names, so a role that is on screen but missing from the dictionary never matches. The page knows that the role exists and simply has nothing to say about it, and the user sees an empty list.

Take a user who sees two roles: Administrators, which they may change and which has two members, and Operators, which they may only view and which has three. Today `roles` has one entry. Highlighting Operators sets the heading to `Members of "Operators" role`, the loop visits only Administrators, no name matches, and zero rows appear. With all shown roles in the dictionary, the same click gives three rows and the heading `Members of "Operators" role (read-only)`. Administrators still gives its two rows under the heading it has now.

The Add button suffers from the same gap. The selection handler only switches off Remove, so Add stays on while Operators is highlighted. The user goes through the whole picker, and then `roles[...]` throws a `KeyNotFoundException`, which ends up in front of them as an assignment error. The comment at that lookup describes exactly this outcome. A button that can only lead to that should be off from the start.

The third symptom is the user with no modifiable role. When `roles.Count` is 0 the page disables both member buttons and both lists. The buttons are right to be off, but switching off the lists means that this user cannot move from one role to the next. The roles were read successfully at that point, so there is something to browse. I keep the debug message for this case and leave the lists enabled. The separate path for a missing object or attribute, where the roles cannot be read, keeps its own handling.

I consider a second dictionary for the view-only roles beside the existing one. That would leave two collections to keep in step at load, after a new role is created and on removal. `GalteMexRole` already answers the question through `CanModify`, so one dictionary of all shown roles plus that property is enough. Anything that must touch only modifiable roles then has to ask for them explicitly.

The place where that matters most is Apply. It goes through all of `roles.Values`, calling `SaveChanges` and then `SetLinkFromConfRoleToAppRoles` on each. With view-only roles now in the dictionary, an unfiltered loop would try to save roles that the user has no right to write. Filtering on `CanModify` keeps the set of saved roles what it is today: with Administrators and Operators loaded, only Administrators is saved. The order of the two calls stays as it is.

The button state is worked out separately at load, after Apply, on a role change and on a member selection change, and those copies look only at the member list. Once view-only roles have rows, that is no longer sufficient: clicking one of the three Operators rows would turn Remove on, and so would Apply with such a row highlighted. I therefore put the rule in `UpdateMemberButtons`. Add needs a modifiable role, and Remove needs a modifiable role plus a selected member. These four places all call it.

Filling the list box also exists twice, at load and after a new role is created, with nearly the same conditions. Both need the new rule, so I move them into `FillRoles`. The subtle part is the refresh. A modifiable role that is already known may carry member changes that are not applied yet, so its object must survive, as it does now. A view-only role has no pending changes, so the freshly read copy replaces the old one. This also covers a role that was view-only at first and has become modifiable since.

The refresh has a flaw of its own that touches the same panel. It clears the list box, which drops the highlight, and nothing selects a role afterwards. The member rows and the heading of the earlier role probably stay on screen with no role highlighted, and adding a member then calls `ToString` on a null `SelectedItem`. I remember the highlighted item, rebuild, and select it again. If it is gone, or if nothing was highlighted before, the first role is selected, which matches what the page does on load.

The selection handler itself has to cope with having no selection, because it now depends on `GetSelectedRole`, which returns null in that case. Today the first line of the handler would throw. In the new version it empties the member list, sets the heading to plain `Members`, turns both buttons off and returns. That is an honest picture of a page with nothing highlighted.

Since the handler now has the selected role in hand, it no longer walks every role and every member just to compare names. With five roles of ten members each, the present loops make fifty comparisons to show ten rows, whereas the new handler reads only the ten members it shows. It also means that a click on one role never reads the members of a view-only role that nobody asked about. The way each row is built, including the domain column and the SID in the `Tag`, stays as it is.

One assumption still has to be checked: that `Members` can be read on a role whose `CanModify` is false. Reading all roles already raises an exception when the user cannot view them, so a role that does come back probably has its members available. If a directory grants sight of a role but hides its members, the list would probably come up empty or the read would fail on the click, and I would want to try that against an account with restricted rights.

Outside this page nothing should notice. The page is constructed with a partition and wrapped in a `TokenPropertyPage`, and neither the constructor nor the property page interface changes. What a user notices is the filled list for view-only roles, the read-only mark in the heading, the Add button following the highlighted role, lists that stay usable without modify rights, and a highlight that survives the creation of a role.

A test should pin down the mixed case first: one modifiable and one view-only role, checking rows, heading and both buttons after each selection, also with a member row highlighted in the view-only one. Next comes a user with only view-only roles, who must be able to switch between them. Apply should be checked to save only the modifiable role. Finally, adding a member without applying and then creating a role should leave the same role highlighted with the pending member still listed.

@@ -17,6 +17,7 @@
 
         private GalteMexConfigurationSet configSet = null;
         private bool dirty = false;
+        // Every role shown in the Roles box. CanModify tells which of them the user may change.
         private Dictionary<string, GalteMexRole> roles;
 
         private static HashSet<string> ignoredRoles;
@@ -47,30 +48,13 @@
         {
             try
             {
-                List<GalteMexRole> allRoles = configSet.GetAllRoles();
-                // The list box shows every role that is not ignored, but this dictionary keeps
-                // only the modifiable ones. Handlers that index it by the selected name depend on
-                // that difference.
-                roles = new Dictionary<string, GalteMexRole>(); // Only holding the roles that can be modified by the current user
-                foreach (GalteMexRole role in allRoles)
-                {
-                    if (!ignoredRoles.Contains(role.name))
-                    {
-                        lstBxRoles.Items.Add(role.name); //Add all roles to the listbox
-                    }
-                    if (role.CanModify && !ignoredRoles.Contains(role.name))
-                    {
-                        roles[role.name] = role;
-                    }
-                }
-
-                if (roles.Count == 0)
-                {
+                roles = new Dictionary<string, GalteMexRole>();
+                FillRoles();
+
+                if (!roles.Values.Any(role => role.CanModify))
+                {
+                    // Both lists stay enabled, so that the roles can still be browsed.
                     log.DebugFormat("user not allowed to modify any roles");
-                    btnAddMember.Enabled = false;
-                    btnRemoveMember.Enabled = false;
-                    lstBxRoles.Enabled = false;
-                    lstVwRoleMembers.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -99,15 +83,7 @@
                 lstBxRoles.SelectedIndex = 0;
             }
 
-            // Enable or Disable "Remove Member" dependig on whether the Role is empty or not
-            if ((lstVwRoleMembers.Items.Count < 1) || (lstVwRoleMembers.SelectedItems.Count == 0))
-            {
-                btnRemoveMember.Enabled = false;
-            }
-            else
-            {
-                btnRemoveMember.Enabled = true;
-            }
+            UpdateMemberButtons();
 
             // Loading the page must not count as an edit. Without this, Apply would be enabled
             // straight away.
@@ -115,6 +91,29 @@
             dirty = false;
         } // OnMMCInitialize()
 
+        // Reads the roles from the directory and lists all that are not ignored
+        private void FillRoles()
+        {
+            List<GalteMexRole> allRoles = configSet.GetAllRoles();
+            lstBxRoles.Items.Clear();
+            foreach (GalteMexRole role in allRoles)
+            {
+                if (ignoredRoles.Contains(role.name))
+                {
+                    continue;
+                }
+                lstBxRoles.Items.Add(role.name);
+
+                // A modifiable role that is already known keeps its pending member changes.
+                // A view-only role has none, so the fresh copy replaces it.
+                GalteMexRole known;
+                if (!roles.TryGetValue(role.name, out known) || !known.CanModify)
+                {
+                    roles[role.name] = role;
+                }
+            }
+        }
+
         // Apply changes
         bool IPropertyPageControl.OnMMCApply()
         {
@@ -122,7 +121,7 @@
             // link to the application roles set again.
             if (dirty)
             {
-                foreach (GalteMexRole role in roles.Values)
+                foreach (GalteMexRole role in roles.Values.Where(r => r.CanModify))
                 {
                     role.SaveChanges();
                     // Runs after SaveChanges so the link reflects the saved membership.
@@ -130,21 +129,33 @@
                 }
             }
 
-            // Enable or Disable "Remove Member" dependig on whether the Role is empty or not
-            if ((lstVwRoleMembers.Items.Count < 1) || (lstVwRoleMembers.SelectedItems.Count == 0))
-            {
-                btnRemoveMember.Enabled = false;
-            }
-            else
-            {
-                btnRemoveMember.Enabled = true;
-            }
+            UpdateMemberButtons();
 
             page.Dirty = false; // Apply button disable!!!
             dirty = false;
             return true; // All is ok
         }
 
+        // The role highlighted in the Roles box, or null when there is none
+        private GalteMexRole GetSelectedRole()
+        {
+            GalteMexRole role = null;
+            if (lstBxRoles.SelectedItem != null)
+            {
+                roles.TryGetValue(lstBxRoles.SelectedItem.ToString(), out role);
+            }
+            return role;
+        }
+
+        // Members can be added or removed only in a role that the user may modify
+        private void UpdateMemberButtons()
+        {
+            GalteMexRole role = GetSelectedRole();
+            bool canModify = role != null && role.CanModify;
+            btnAddMember.Enabled = canModify;
+            btnRemoveMember.Enabled = canModify && lstVwRoleMembers.SelectedItems.Count > 0;
+        }
+
         // Add Members Button Action
         private void btnAddMember_Click(object sender, EventArgs e)
         {
@@ -164,10 +175,8 @@
                 if (pickedUser != null)
                 {
                     debugInfo += string.Format("Adding user in role: {0}\n", lstBxRoles.SelectedItem.ToString());
-                    // The SID bytes from the picker are read starting at offset 0. Using the
-                    // indexer throws KeyNotFoundException when the selected role is not in
-                    // "roles", meaning the user cannot modify it. The catch below reports that as
-                    // an assignment error.
+                    // The SID bytes from the picker are read starting at offset 0. The Add button
+                    // is enabled only for a role the user can modify, so the lookup finds it.
                     GalteMexRole.Member member = roles[lstBxRoles.SelectedItem.ToString()].AddMember(new SecurityIdentifier(pickedUser.SID, 0));
                     if (member != null)
                     {
@@ -278,54 +287,49 @@
         // Roles Listbox 'Selected Index Changed' Action
         private void lstBxRoles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lblMembers.Text = string.Format("Members of \"{0}\" role", lstBxRoles.SelectedItem.ToString());
+            GalteMexRole role = GetSelectedRole();
             lstVwRoleMembers.Items.Clear();
-            // Only roles the user can modify are stored in "roles", so a role shown but not
-            // modifiable lists no members.
-            foreach (GalteMexRole role in roles.Values)
-            {
-                foreach (GalteMexRole.Member member in role.Members)
-                {
-                    if (lstBxRoles.SelectedItem.ToString().Equals(role.name))
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.DebugFormat(" member name={0} container={1}", member.Name, role.name);
-                        }
-                        ListViewItem li = lstVwRoleMembers.Items.Add("U/G");
-                        li.SubItems.Add(member.Name);
-                        if (member.adn != null)
-                        {
-                            // Same DN-to-domain conversion as when adding a member, except that
-                            // well-known principals are not special-cased here.
-                            string[] components = member.adn.Split(new string[] { ",DC=" }, StringSplitOptions.RemoveEmptyEntries);
-                            li.SubItems.Add(string.Join(".", components, 1, components.Length - 1));
-                        }
-                        else
-                        {
-                            li.SubItems.Add("[Local]");
-                        }
-                        li.Tag = member.SID;
-                    }
-                }
+            if (role == null)
+            {
+                // Nothing is highlighted, so there is nothing to list
+                lblMembers.Text = "Members";
+                UpdateMemberButtons();
+                return;
+            }
+
+            lblMembers.Text = string.Format(
+                role.CanModify ? "Members of \"{0}\" role" : "Members of \"{0}\" role (read-only)",
+                role.name);
+            foreach (GalteMexRole.Member member in role.Members)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat(" member name={0} container={1}", member.Name, role.name);
+                }
+                ListViewItem li = lstVwRoleMembers.Items.Add("U/G");
+                li.SubItems.Add(member.Name);
+                if (member.adn != null)
+                {
+                    // Same DN-to-domain conversion as when adding a member, except that
+                    // well-known principals are not special-cased here.
+                    string[] components = member.adn.Split(new string[] { ",DC=" }, StringSplitOptions.RemoveEmptyEntries);
+                    li.SubItems.Add(string.Join(".", components, 1, components.Length - 1));
+                }
+                else
+                {
+                    li.SubItems.Add("[Local]");
+                }
+                li.Tag = member.SID;
             }
 
             // A fresh member list has nothing selected, so Remove starts out disabled.
-            btnRemoveMember.Enabled = false; // Disable Remove Member button upon changing the highlightned item in the Roles box
+            UpdateMemberButtons();
         }
 
         // Member List element Index changed
         private void lstVwRoleMembers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enable/Disable the Remove Member button
-            if (lstVwRoleMembers.SelectedItems.Count > 0)
-            {
-                btnRemoveMember.Enabled = true;
-            }
-            else
-            {
-                btnRemoveMember.Enabled = false;
-            }
+            UpdateMemberButtons();
         }
 
         // Add Roles to the system schema
@@ -400,24 +404,14 @@
                 PermissionsHelper.UpdatePermissions(log, serverPrefix, lastPartitionDN, roleName, PermissionsHelper.AvailablePermissions.View_Tokens, true);
                 PermissionsHelper.UpdatePermissions(log, serverPrefix, lastPartitionDN, roleName, PermissionsHelper.AvailablePermissions.Basic_Permissions, true);
 
-                // Refresh the list of roles
-                {
-                    List<GalteMexRole> allRoles = configSet.GetAllRoles();
-                    // The list is rebuilt from the directory so the new role appears. Modifiable,
-                    // non-ignored roles not yet in "roles" are added; those already there keep
-                    // their pending member changes.
-                    lstBxRoles.Items.Clear();
-                    foreach (GalteMexRole role in allRoles)
-                    {
-                        if (!ignoredRoles.Contains(role.name))
-                        {
-                            lstBxRoles.Items.Add(role.name); //Add all roles to the listbox
-                        }
-                        if (role.CanModify && !ignoredRoles.Contains(role.name) && !roles.ContainsKey(role.name))
-                        {
-                            roles[role.name] = role;
-                        }
-                    }
+                // Refresh the list of roles so the new role appears. Rebuilding the list drops the
+                // selection, so the role that was highlighted before is selected again.
+                object previousRole = lstBxRoles.SelectedItem;
+                FillRoles();
+                lstBxRoles.SelectedItem = previousRole;
+                if (lstBxRoles.SelectedItem == null && lstBxRoles.Items.Count > 0)
+                {
+                    lstBxRoles.SelectedIndex = 0;
                 }
             }
         }
